The domain check accepts an SPF record only when one string of a published TXT record equals the suggested value in full. A domain should publish a single SPF record, so a customer who also sends mail through another provider has to merge the two, and the check then keeps reporting the record as missing although our server is authorised. Such a merged record should count as found when it contains everything our suggestion asks for, whatever its order or closing policy, and also when DNS returns it in several strings. Records accepted today must stay accepted, and the suggested value must not change.

AddDomain suggests an SPF record of the form `v=spf1 mx a:{host} ~all`, and a later check asks DNS for TXT records and compares them with that stored value. In IsFound the TXT branch holds only if one string inside a TXT answer equals the whole value, ignoring case. That is fine for a domain with no other mail setup, but it treats SPF as opaque text, although it is a list of terms that administrators are expected to combine.

The need follows from how SPF works: a domain is supposed to have one such record, so a customer who already has one cannot simply publish ours beside it. They add `mx` and the `a:` term to what they have. With the host `mail.example.com`, the stored value is `v=spf1 mx a:mail.example.com ~all`. A merged record might read `v=spf1 include:_spf.example.net mx a:mail.example.com -all`. Under the present comparison the two texts differ, so the result is false, and the only way to turn it true is to publish our text verbatim, which would harm the customer's other mail.

I want the comparison to work on terms. Both texts are split on spaces, the version tag is required first, and the remaining terms become a set. The expected set for the example is `mx` and `a:mail.example.com`. The merged record yields those two plus the include, so the expected set is a subset and the result becomes true. A record reading `v=spf1 mx -all` lacks the `a:` term and stays false, as it is now.

A looser test, such as searching the published text for the host name, would be shorter but wrong: it would accept `-a:mail.example.com`, which rejects the server, and a longer host that merely begins with ours. Comparing whole terms avoids both. I also considered accepting either `mx` or the `a:` term alone, since one may be enough when the MX record is right, but that makes the SPF result depend on another record. Asking for every suggested term is easier to explain to a customer.

The `all` term needs its own treatment. It sets the policy for everyone else, and a customer may well prefer `-all` to our `~all`, so it must not be part of the comparison. Evaluation also stops there, which means terms written after it have no effect. I therefore read terms only up to the first `all`, with any qualifier. So `v=spf1 -all mx a:mail.example.com` is still not found, which is right. A leading plus is the default qualifier, so `+mx` and `mx` should be equal, while the other qualifiers stay part of the term and prevent a match.

Merged records get long, and a TXT record longer than one string can hold is returned in pieces that are meant to be joined without a separator. The new test joins them before splitting into terms. I keep the existing equality test in front of it, so anything that matches today still matches, and a TXT value that is not SPF is still compared only as a whole. An expected value with no terms must never match, because an empty set is a subset of everything; the count guard covers that. The MX comparison and the handling of DnsResponseException stay as they are.

There are limits I accept. An include or redirect that reaches our host indirectly remains not found, since following it would take further queries and a real SPF evaluator. Two competing SPF records on one domain are not diagnosed either. The version tag becomes a constant shared by AddDomain and the parser, and the suggested text comes out identical, so stored JSON keeps its format. The service is registered as a single instance, and the new helpers are static and hold no state.

Tests should pin the merged record, a reordered one, `+mx`, a different closing policy, a record split in the middle of a term, a missing `a:` term, `-a:` with our host, and terms after `all`. The lookup client is created inside the class, so such tests probably need either a DNS name under our control or a way to reach the term comparison directly; that still has to be settled.

@@ -2,8 +2,9 @@
  * Links a customer's domain to a mail server and tracks its DNS records. LinkRecordInfo gives the
  * server's host; an unknown server throws NotFound before any other step. LinkDomain can check
  * that the domain's MX record already names that host. AddDomain stores an MX and an SPF record as
- * JSON, and GetEmailDomain can re-query them, saving each result. All DNS queries go through one
- * LookupClient that the service creates itself; it is not injected.
+ * JSON, and GetEmailDomain can re-query them, saving each result. An SPF record that also names
+ * other senders counts as found when it holds every term of the stored one. All DNS queries go
+ * through one LookupClient that the service creates itself; it is not injected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     /// </summary>
     public sealed class EmailDomainsService : IEmailDomainsService
     {
+        private const string SpfVersion = "v=spf1";
+
         private readonly IEmailDomainsRepository _emailDomainsRepository;
         private readonly IEmailServerRepository _emailServerRepository;
         private readonly ILookupClient _lookupClient = new LookupClient();
@@ -76,7 +79,7 @@
                 Records = new List<EmailDomainRecord>
                 {
                     new EmailDomainRecord { Record = DNSRecord.MX, Type = DNSRecordType.MX, Name = domain, Value = host, Priority = 10, IsSuccess = true },
-                    new EmailDomainRecord { Record = DNSRecord.SPF, Type = DNSRecordType.TXT, Name = domain, Value = $"v=spf1 mx a:{host} ~all" }
+                    new EmailDomainRecord { Record = DNSRecord.SPF, Type = DNSRecordType.TXT, Name = domain, Value = $"{SpfVersion} mx a:{host} ~all" }
                 }
             };
             return _emailDomainsRepository.Add(new EmailDomain
@@ -143,10 +146,11 @@
                 var answers = _lookupClient.Query(name, type == DNSRecordType.MX ? QueryType.MX : QueryType.TXT).Answers;
                 // MX hosts are compared without their trailing dot and ignoring case, so
                 // "mail.example.com." matches "mail.example.com". A TXT record matches when one of
-                // its strings equals the whole value.
+                // its strings equals the whole value, or when it is an SPF record that covers it.
                 return type == DNSRecordType.MX
                     ? answers.MxRecords().Any(x => string.Equals(x.Exchange.Value.TrimEnd('.'), value, StringComparison.OrdinalIgnoreCase))
-                    : answers.TxtRecords().Any(x => x.Text.Any(t => string.Equals(t, value, StringComparison.OrdinalIgnoreCase)));
+                    : answers.TxtRecords().Any(x => x.Text.Any(t => string.Equals(t, value, StringComparison.OrdinalIgnoreCase))
+                        || IsSpfCovered(string.Concat(x.Text), value));
             }
             catch (DnsResponseException)
             {
@@ -154,5 +158,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Whether a published SPF record holds every term of the expected one. Other senders,
+        /// the order of the terms and the closing "all" policy do not matter.
+        /// </summary>
+        private static bool IsSpfCovered(string published, string expected)
+        {
+            var expectedTerms = GetSpfTerms(expected);
+            return expectedTerms.Count > 0 && expectedTerms.IsSubsetOf(GetSpfTerms(published));
+        }
+
+        private static HashSet<string> GetSpfTerms(string spf)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var terms = (spf ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Text that is not an SPF record has no terms.
+            if (terms.Length == 0 || !string.Equals(terms[0], SpfVersion, StringComparison.OrdinalIgnoreCase))
+                return result;
+
+            foreach (var term in terms.Skip(1))
+            {
+                // Terms after "all" are never evaluated, so they do not count.
+                if (string.Equals(term.TrimStart('+', '-', '~', '?'), "all", StringComparison.OrdinalIgnoreCase))
+                    break;
+
+                // "+" is the default qualifier: "+mx" means the same as "mx".
+                result.Add(term.TrimStart('+'));
+            }
+
+            return result;
+        }
     }
 }
